When the call menu is refreshed for a record that has no contact, it keeps the phone numbers of the contact shown before, and the default entry still names that contact's number. A user can then ring the wrong person from a record that has nothing to do with them. The menu should always match the current record: without a contact, only the default entry under its plain caption.

CreateButtonsFromContact does all its work inside the check for a non-null contact, and that includes clearing the old items. A null contact therefore does not mean an empty menu, it means an untouched one. The clearing is there so that repeated calls don't pile up items, but it only helps when the next record also has a contact. The phone call view controller passes the contact of its current object straight in, and when an item is chosen it dials that item's Data together with the current object's contact. So a leftover item would dial the earlier person's number and hand over no contact with it.

Take a contact with dialing number 100 and one extra number 200, followed by a record without a contact. Under the present lines the second call skips everything: the menu still holds "Telefon Anruf: 100" and the item carrying 200. With the new lines the second call leaves just the default item, captioned with NewCallParent.Caption. For the first contact alone the outcome is the same as today: the default item first with "Telefon Anruf: 100", then the item for 200.

The default item's caption has a related weakness. It is assigned after the loop, so if reading one of the numbers throws, control goes to the surrounding catch and the caption of the earlier contact stays on an item that now stands for someone else. Resetting the caption already removes the wrong number. Assigning the new caption ahead of the loop goes one step further, because the default item then names the right number even when the extra items are incomplete. The loop does not read that caption, since its filter compares against contact.DialingPhoneNumber directly, so the order can change safely.

I could add an else branch that clears the menu for the null case, but then the clear and re-add would exist twice and the caption would still depend on the loop finishing. Doing the reset unconditionally as the first step is simpler: whatever happens afterwards, nothing of the previous contact is left. I put it in a small private method and keep it within the try, so a failure there is handled as it is now. NewCallParent.Caption is the natural neutral text, and probably what the item starts out with. The public signature stays, and callers need no change. Disabling the whole action when there is no contact is not an option here, because derived controllers may well have their own use for the default item.

A test should fill the menu from a contact with an extra number, call again with null, and expect exactly one item, the NewCall instance, with the plain caption. Going from one contact to another should show only the second one's numbers, and calling twice with the same contact should not duplicate any. A contact whose number list throws halfway should still leave the default item first, naming that contact's own dialing number.

@@ -58,16 +58,32 @@
         base.OnDeactivated();
     }
 
+    /// <summary>
+    /// Leaves only the default item, under its plain caption. Clearing and re-adding it keeps
+    /// repeated calls from piling up items and keeps the default item first.
+    /// </summary>
+    private void ResetCallItems()
+    {
+        NewCallParent.Items.Clear();
+        NewCall.Caption = NewCallParent.Caption;
+        NewCallParent.Items.Add(NewCall);
+    }
+
+    /// <summary>
+    /// Rebuilds the items for the given contact. Without a contact only the default item is left,
+    /// so no number of an earlier contact can be dialed.
+    /// </summary>
     public void CreateButtonsFromContact(Contact contact)
     {
         try
         {
+            ResetCallItems();
+
             if (contact != null)
             {
-                // Clearing and re-adding the default item keeps repeated calls from piling up
-                // items and keeps the default item first.
-                NewCallParent.Items.Clear();
-                NewCallParent.Items.Add(NewCall);
+                // Set before the loop, so the default item names the right number even if reading
+                // the other numbers fails.
+                NewCall.Caption = $"Telefon Anruf: {contact.DialingPhoneNumber}";
 
                 // The dialing number is left out here because the default item stands for it.
                 foreach (var phoneNumber in contact.PhoneNumbers.Where(phoneNumber => phoneNumber.Number != contact.DialingPhoneNumber))
@@ -91,8 +107,6 @@
                     { ImageName = NewCallParent.ImageName, Data = phoneNumber.Number };
                     NewCallParent.Items.Add(newItem);
                 }
-
-                NewCall.Caption = $"Telefon Anruf: {contact.DialingPhoneNumber}";
             }
         }
         catch (Exception ex)
